The birth place screen misbehaves while the place suggestions list is open. Next is meant to stay disabled until the list closes, but it switches back on a frame later whenever a place is already selected. The content shift also damages the layout. Opening the list flattens both edges to one vertical offset, and closing it resets them to a value captured at startup with horizontal insets of zero, so the content does not return to where it was. Next should stay disabled while the list is open, even when clicked directly. Closing the list should put the content back exactly as it was.

Today, `Start` subscribes two inline lambdas to the autocomplete's `Opened` and `Closed` events. `Update` separately recomputes `nextButton.interactable` every frame from whether `SelectedPlace` is non-null with a non-empty `PlaceId`. The `false` written in the `Opened` listener therefore only lasts until the next `Update`. If the user has already picked a place and reopens the list to change it, Next becomes clickable again while the suggestions are still showing. The comment inside the `Update` body admits this override. It is the root of the problem: nothing remembers that the list is open.

The layout handling has a related flaw. `defaultContentOffset` is built once in `Start` as `(0, offsetMax.y)`, which discards the x values and the bottom edge entirely. On open, the listener assigns one vector to both `offsetMin` and `offsetMax`. On close, it assigns `defaultContentOffset` to both.

Take a stretched rect with `offsetMin` (20, 0), `offsetMax` (-20, -100) and `wholeContentOffset` 300. Since -100 < 300, opening sets both edges to (0, 300). That drops the 20 pixel side insets and grows the height by 100. Closing sets both to (0, -100), so the bottom edge ends 100 below where it started and the insets stay lost. The shift is only correct when `offsetMin` equals `offsetMax` and both x values are 0.

The fix I want has three parts. First, keep an `isAutocompleteOpen` flag that the two event handlers maintain. Second, compute the button state in one place, `RefreshNextButton`, as "not open and has a valid place". Third, shift the content by a delta instead of overwriting it. `Update` keeps running every frame, since the selected place can change without any event this screen hears about. It now calls the same refresh, so the open state can no longer be overridden.

I considered keeping the inline lambdas and only adding the flag. But the open and close logic now has to save both offsets, apply a delta and restore them, and named methods keep `Start` readable.

For the shift, I compute `shift = wholeContentOffset - offsetMax.y` and move both edges only when it is positive. That is the same condition as the old `offsetMax.y < wholeContentOffset` check, written as a difference. Before moving, I store the current `offsetMin` and `offsetMax`. Adding `(0, shift)` to both moves the content up rigidly: its height and its horizontal insets stay intact, and the top edge lands exactly on `wholeContentOffset` as before.

With the earlier example, the shift is 400. Opening gives `offsetMin` (20, 400) and `offsetMax` (-20, 300). Closing restores (20, 0) and (-20, -100) exactly.

Capturing the offsets at open time rather than in `Start` also copes with layout that changes after startup. The single `defaultContentOffset` field goes away and two fields holding the saved edges replace it.

One subtlety is an `isContentShifted` flag. Without it, a second `Opened` arriving before `Closed` would save the already shifted offsets as the "original" ones, and closing would restore the shifted layout. With the flag, a repeated open is ignored. A close without a matching shift leaves the content alone instead of resetting it. The old code reset the content on every close, even when opening had moved nothing. For example, with `offsetMax.y` already at 400, the old close still wrote (0, 400) to both edges. Now it leaves them untouched.

`Next_Click` should follow the same rule as the button. I factor the "has a non-null place with a non-empty `PlaceId`" check into `HasValidPlace`. `Next_Click` then returns early when the list is open or no valid place exists. It would rarely be reached that way because the button is disabled, but a click queued in the same frame the list opens would otherwise go through. Without a place, it would dereference null before reaching `ConfirmAction`.

For a valid place with the list closed, `Next_Click` does exactly what it did before. It copies the same fields onto the model, keeps the /60 offset conversion, and invokes `ConfirmAction`. `ScreensManager` calls `Init(profile)` and sets `ConfirmAction`, and neither changes, so that wiring keeps working. `Start` still leaves the button disabled initially unless a valid place already exists, which `Update` would have allowed one frame later anyway.

The comments need updating. The header should say that Next stays disabled while the list is open and that closing restores the content exactly. The comments about `Closed` zeroing the x offsets and about `Update` overriding the listeners become false and are replaced.

A test should cover three things:
- Select a place, fire `Opened`, and run an `Update`: Next must stay non-interactable.
- Fire `Closed`: Next becomes interactable again.
- Open and close with an offset rect like the one above: both edges come back bit-for-bit, and a double open followed by one close still restores the original.

@@ -2,7 +2,9 @@
  * Collects a birth place for the profile model. The place autocomplete supplies the selection, and
  * Next_Click copies its id, address, coordinates and offset onto the model stored by Init, then
  * hands the model to ConfirmAction. Init must run before Next_Click, because the click writes to
- * that model. While the autocomplete list is open, the content is shifted and Next is disabled.
+ * that model. While the autocomplete list is open, the content is shifted up and Next stays
+ * disabled even when a place is already selected; closing the list puts the content back exactly
+ * where it was before opening.
  */
 using System;
 using UnityEngine;
@@ -26,39 +28,85 @@
 		[SerializeField] private GameObject backButton;
 
 		private UserProfileModel model;
-		private Vector2 defaultContentOffset;
+		private Vector2 savedContentOffsetMin;
+		private Vector2 savedContentOffsetMax;
+		private bool isContentShifted;
+		private bool isAutocompleteOpen;
 	
 		public Action<UserProfileModel> ConfirmAction { get; set; }
 		
 		private void Start() {
-			// Only the top edge's y is kept. Closed writes this vector to both edges, so their x
-			// offsets are reset to 0.
-			defaultContentOffset = new Vector2(0, wholeContent.offsetMax.y);
-			placeAutocomplete.Opened.AddListener(() =>
-			{
-				// The content shifts only when its top offset is below the configured value. For
-				// example, offsetMax.y 0 with wholeContentOffset 300 moves both edges to y 300,
-				// while a larger current offset is left as is.
-				if (wholeContent.offsetMax.y < wholeContentOffset)
-				{
-					wholeContent.offsetMin = wholeContent.offsetMax = new Vector2(0, wholeContentOffset);
-				}
-
-				nextButton.interactable = false;
-			});
-			placeAutocomplete.Closed.AddListener(() =>
-			{
-				wholeContent.offsetMax = wholeContent.offsetMin = defaultContentOffset;
-				nextButton.interactable = true;
-			});
+			placeAutocomplete.Opened.AddListener(OnAutocompleteOpened);
+			placeAutocomplete.Closed.AddListener(OnAutocompleteClosed);
 			
-			nextButton.interactable = false;
+			RefreshNextButton();
 		}
 
 		private void Update() {
-			// This runs every frame, so on the next frame it overrides whatever the Opened and
-			// Closed listeners set.
-			nextButton.interactable = placeAutocomplete.SelectedPlace != null && !String.IsNullOrEmpty(placeAutocomplete.SelectedPlace.PlaceId);
+			// The selected place can change without an event, so the state is refreshed every
+			// frame; the open flag keeps Next disabled while the list is showing.
+			RefreshNextButton();
+		}
+
+		private void OnAutocompleteOpened()
+		{
+			isAutocompleteOpen = true;
+			ShiftContent();
+			RefreshNextButton();
+		}
+
+		private void OnAutocompleteClosed()
+		{
+			isAutocompleteOpen = false;
+			RestoreContent();
+			RefreshNextButton();
+		}
+
+		private void ShiftContent()
+		{
+			if (isContentShifted)
+			{
+				return;
+			}
+
+			// The content shifts only when its top offset is below the configured value. Both
+			// edges move up by the same amount, so height and horizontal offsets are kept. For
+			// example, offsetMin (20, 0) and offsetMax (-20, -100) with wholeContentOffset 300
+			// become (20, 400) and (-20, 300), while a larger current offset is left as is.
+			float shift = wholeContentOffset - wholeContent.offsetMax.y;
+			if (shift <= 0)
+			{
+				return;
+			}
+
+			savedContentOffsetMin = wholeContent.offsetMin;
+			savedContentOffsetMax = wholeContent.offsetMax;
+			wholeContent.offsetMin += new Vector2(0, shift);
+			wholeContent.offsetMax += new Vector2(0, shift);
+			isContentShifted = true;
+		}
+
+		private void RestoreContent()
+		{
+			if (!isContentShifted)
+			{
+				return;
+			}
+
+			wholeContent.offsetMin = savedContentOffsetMin;
+			wholeContent.offsetMax = savedContentOffsetMax;
+			isContentShifted = false;
+		}
+
+		private bool HasValidPlace()
+		{
+			GeocodingResult place = placeAutocomplete.SelectedPlace;
+			return place != null && !String.IsNullOrEmpty(place.PlaceId);
+		}
+
+		private void RefreshNextButton()
+		{
+			nextButton.interactable = !isAutocompleteOpen && HasValidPlace();
 		}
 		
 		public void Init(UserProfileModel model)
@@ -69,6 +117,12 @@
 
 		public void Next_Click()
 		{
+			// Same rule as the button: no confirmation while the list is open or without a place.
+			if (isAutocompleteOpen || !HasValidPlace())
+			{
+				return;
+			}
+
 			GeocodingResult place = placeAutocomplete.SelectedPlace;
 			model.PlaceId = place.PlaceId;
 			model.PlaceName = place.FormattedAddres;
